Tidy up how this region placement wrapper reaches its native structure. Almost every accessor repeats the same pointer cast on the handle, sometimes nested twice in one expression, and the two boolean properties each carry their own copy of the rule for reading and writing a native flag byte. That buries the one field each property is about and lets the two flags drift apart. The cast and the flag rule should each be stated once. Public members, null fallbacks, stored values and the refusal of negative areas must stay exactly as they are.

Each property here is a thin window onto one native field, yet the accessors are mostly made of plumbing. The expression that turns m_native into a CGRegionPlaceInfo pointer stands in the null check and again in the read or write, in getter and setter alike. In the setters of TryLabelOutside and LimitLabelSmallRegion the cast is even applied twice in a row, the outer one converting a pointer to the type it already has. That does no harm at run time, but a reader has to stop and check that it means nothing.

The second repetition is the flag encoding. Both boolean getters declare an sbyte local set to 0, test for null, overwrite the local from the field, and return whether it is greater than 0 through a conditional that yields true or false. Both setters write 1 or 0 with the same casts. The comment on LimitLabelSmallRegion says outright that it uses the same encoding as TryLabelOutside, so the rule is already one rule in the author's mind. It just has no single home, and nothing stops a later change from touching one copy only.

I want one private member for the pointer and a pair of small private functions for the flag. NativeInfo performs the cast on m_native and returns the result. FromNativeFlag answers whether a byte is positive, and ToNativeFlag gives 1 for true and 0 for false. After that, every accessor reads as a null check plus the one field it concerns, and the flag comment sits beside the code that applies it.

NativeInfo has to convert on every call and not keep a pointer of its own. Today each use of the cast goes back to the handle, so if the handle ever changes what it holds, the next access sees it. Storing the pointer in a field at construction would be shorter still, but it would hold a second copy of something that belongs to RegionPlaceHandle, and a copy can go stale. A property whose body is just the cast keeps the present timing: the null check converts once and the field access converts once more, as now.

I also consider going further and folding the null check away, with a generic getter that takes a fallback and a delegate. That fits badly here. Pointer types cannot be generic type arguments, so I would need custom delegate types with unsafe signatures, and each property would allocate or cache a lambda to read one field. The fallbacks differ as well: Unknown for the two enums, false for the flags, 0 for the area. Leaving the check visible in each accessor costs two short lines and keeps the fallback next to the property it belongs to.

For the flags, a concrete case helps. Suppose the structure is present and its TryLabelOutside byte is 2. Today the local becomes 2, 2 is greater than 0, and the getter returns true. With the shared function, FromNativeFlag receives 2 and returns true. If the byte is -1, the present comparison is false and so is the new one. That second case is why I keep the greater-than test and do not write a comparison with zero, which looks equivalent but would turn -1 into true.

Writing works the same way. Setting LimitLabelSmallRegion to true stores 1 today and stores 1 through ToNativeFlag; setting it to false stores 0 in both. The function returns sbyte, which is the type the present conditional expression already has, so the assignment to the native field needs no new conversion. On the reading side I keep the explicit SByte cast in the getters, so that whatever integral type the structure declares is narrowed exactly as before.

The locals a_bTryLabelOutside and a_bLimitLabelSmallRegion go away with this. Their initial 0 is never observed: on a null pointer the getter returns false before using them, and otherwise the field value overwrites them. The comment about positive bytes and about writing 1 or 0 moves to the two functions, and the cross reference from one property to the other is no longer needed because both call the same code.

SmallRegionMaxArea needs care only in its setter, where the null check shares a condition with the test for a value below 0. I change how the pointer is obtained and nothing else. With a present structure holding 5, assigning -3 leaves 5 in place before and after, and assigning 0 stores 0. The comment that explains this stays true as written, so it stays. The getter keeps its conditional with 0 for a null pointer.

Type and DuplicateType keep their direct casts between the native int and the enum, including the remark that an unlisted code gives an unnamed enum value. Handle still builds an IntPtr from the pointer, and a null pointer still produces IntPtr.Zero. The new members are all private, and the unsafe blocks inside the accessors remain, because dereferencing the pointer still requires an unsafe context there.

Callers should notice nothing. VectorLabel hands out this wrapper from its RegPlaceInfo property by constructing it over a pointer, and neither the constructor nor any public signature is affected. No exception is added or removed in the accessors, and the order of the null check and the field access is the same in each of them.

A test worth having would wrap a structure in unmanaged memory and pin the flag rule for both booleans: bytes 1 and 2 read as true, 0 and -1 as false, and the setters leave exactly 1 or 0. It should also wrap IntPtr.Zero and check that the getters give Unknown, false and 0 while the setters return quietly. An area of -3 assigned over 5 completes the set. All of these should hold on the present code too, which makes them a fair guard for a change meant to alter only the shape of the class.

@@ -28,7 +28,26 @@
         public IntPtr Handle
         {
             // Returns IntPtr.Zero when the handle holds null.
-            get { unsafe { return new IntPtr((CGRegionPlaceInfo*)m_native); } }
+            get { unsafe { return new IntPtr(NativeInfo); } }
+        }
+
+        // Raw structure pointer, converted from the handle anew on each access; null when the
+        // handle holds null.
+        private unsafe CGRegionPlaceInfo* NativeInfo
+        {
+            get { return (CGRegionPlaceInfo*)m_native; }
+        }
+
+        // Native flags are single bytes: only a positive value reads as true.
+        private static bool FromNativeFlag(sbyte flag)
+        {
+            return flag > 0;
+        }
+
+        // Counterpart of FromNativeFlag: writes 1 or 0.
+        private static sbyte ToNativeFlag(bool value)
+        {
+            return value ? (sbyte)1 : (sbyte)0;
         }
 
         public RegPlaceType Type
@@ -37,22 +56,22 @@
             {
                 unsafe
                 {
-                    if ((CGRegionPlaceInfo*)m_native == null)
+                    if (NativeInfo == null)
                         return RegPlaceType.Unknown;
 
                     // Native codes are cast directly to RegPlaceType, so an unlisted code yields
                     // an unnamed enum value.
-                    return (RegPlaceType)((CGRegionPlaceInfo*)m_native)->Type;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    if ((CGRegionPlaceInfo*)m_native == null)
-                        return;
-
-                    ((CGRegionPlaceInfo*)m_native)->Type = (int)value;
+                    return (RegPlaceType)NativeInfo->Type;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if (NativeInfo == null)
+                        return;
+
+                    NativeInfo->Type = (int)value;
                 }
             }
         }
@@ -63,25 +82,20 @@
             {
                 unsafe
                 {
-                    sbyte a_bTryLabelOutside = 0;
-
-                    if ((CGRegionPlaceInfo*)m_native == null)
+                    if (NativeInfo == null)
                         return false;
 
-                    // Only a positive native byte reads as true; the setter writes 1 or 0.
-                    a_bTryLabelOutside = (SByte)((CGRegionPlaceInfo*)m_native)->TryLabelOutside;
-
-                    return a_bTryLabelOutside > 0 ? true : false;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    if ((CGRegionPlaceInfo*)m_native == null)
-                        return;
-
-                    ((CGRegionPlaceInfo*)((CGRegionPlaceInfo*)m_native))->TryLabelOutside = value ? (SByte)1 : (SByte)0;
+                    return FromNativeFlag((SByte)NativeInfo->TryLabelOutside);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if (NativeInfo == null)
+                        return;
+
+                    NativeInfo->TryLabelOutside = ToNativeFlag(value);
                 }
             }
         }
@@ -92,24 +106,20 @@
             {
                 unsafe
                 {
-                    sbyte a_bLimitLabelSmallRegion = 0;
-                    if ((CGRegionPlaceInfo*)m_native == null)
+                    if (NativeInfo == null)
                         return false;
 
-                    // Uses the same positive-means-true byte encoding as TryLabelOutside.
-                    a_bLimitLabelSmallRegion = (SByte)((CGRegionPlaceInfo*)m_native)->LimitLabelSmallRegion;
-
-                    return a_bLimitLabelSmallRegion > 0 ? true : false;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    if ((CGRegionPlaceInfo*)m_native == null)
-                        return;
-
-                    ((CGRegionPlaceInfo*)((CGRegionPlaceInfo*)m_native))->LimitLabelSmallRegion = value ? (SByte)1 : (SByte)0;
+                    return FromNativeFlag((SByte)NativeInfo->LimitLabelSmallRegion);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if (NativeInfo == null)
+                        return;
+
+                    NativeInfo->LimitLabelSmallRegion = ToNativeFlag(value);
                 }
             }
         }
@@ -120,7 +130,7 @@
             {
                 unsafe
                 {
-                    return (CGRegionPlaceInfo*)m_native == null ? 0 : ((CGRegionPlaceInfo*)m_native)->SmallRegionMaxArea;
+                    return NativeInfo == null ? 0 : NativeInfo->SmallRegionMaxArea;
                 }
             }
             set
@@ -129,10 +139,10 @@
                 {
                     // Negative areas are ignored and keep the previous value; 0 is stored as
                     // given.
-                    if ((CGRegionPlaceInfo*)m_native == null || value < 0)
-                        return;
-
-                    ((CGRegionPlaceInfo*)m_native)->SmallRegionMaxArea = value;
+                    if (NativeInfo == null || value < 0)
+                        return;
+
+                    NativeInfo->SmallRegionMaxArea = value;
                 }
             }
         }
@@ -143,21 +153,21 @@
             {
                 unsafe
                 {
-                    if ((CGRegionPlaceInfo*)m_native == null)
+                    if (NativeInfo == null)
                         return DuplicateType.Unknown;
 
                     // Cast directly from the native int, like Type.
-                    return (DuplicateType)((CGRegionPlaceInfo*)m_native)->DuplicateType;
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    if ((CGRegionPlaceInfo*)m_native == null)
-                        return;
-
-                    ((CGRegionPlaceInfo*)m_native)->DuplicateType = (int)value;
+                    return (DuplicateType)NativeInfo->DuplicateType;
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if (NativeInfo == null)
+                        return;
+
+                    NativeInfo->DuplicateType = (int)value;
                 }
             }
         }
